A plot style table decides how thick each colour prints as well as what colour it prints in, but reading one today gives only a pen's name, colour, policy and screen. The lineweight is lost, so nothing built on the table can show a sheet's true line thicknesses. Each pen should say whether it prints the object's own lineweight or a fixed one, and which, in millimetres. It should also be possible to ask what weight an object prints at from its ACI and own weight. Missing or unusable weight data should mean the object's own. Colours, policies and screens must read as before.

The pen this class hands out is incomplete for what it claims to be, namely what an ACI prints as. Its fields cover a name, the `AsDrawn` flag, a colour, a policy and a screen, and end there. A colour-dependent table also assigns a lineweight to each colour, and in many drawing offices that is the main reason the table exists: red is thin, blue is thick, and everything prints black. A reader that keeps the colour and drops the weight can answer only half the question.

The cause is plain in the parsing. Inside a style the reader splits each line at the equals sign and switches on the key, and `screen` is the last key it handles. A line such as `lineweight=9` is split like any other, matches no case and disappears. No error marks the loss, and the pen offers no field from which a caller could notice it.

Adding a case for the key is not enough, because the value is not a thickness. It is a number that refers to a separate block, `custom_lineweight_table`, whose rows look like `8=0.25` and hold millimetres. So two pieces are needed: the rows of that block, and a rule that turns a pen's number into one of them.

The rule needs care. Zero means the object's own lineweight, yet the weight table itself has a row 0, normally 0.0 mm, which is a legitimate choice of thinnest line. Both can exist only if the pens count the table from one, so number 1 is row 0 and number 9 is row 8. That is how I understand the format, and I put it in the comment on `SetWeight`. Nothing in the reader so far confirms it, so it still has to be checked against a real table with known weights before anyone trusts the thicknesses.

I read the weight rows before walking the styles. The walk starts right after the `plot_style{` opening, and the weight block normally follows the styles, so resolving during the walk without reading ahead would mean parking raw numbers on the pens and returning to them later. With `WeightsOf(text)` called first, the new `lineweight` case settles the pen at once and no raw number leaks out of the class. The lookup searches the whole text, so it works whichever block comes first.

On the pen I follow the pattern that already exists for colour. `AsDrawn` says the pen keeps the object's own colour, and `WeightAsDrawn` says the same for thickness, with `Weight` holding millimetres otherwise. I considered a single number with a negative value for the object's own, but a caller who forgets the special value would draw with a negative width. A separate flag that starts as true is harder to misuse, and a pen whose style says nothing about weight comes out right without extra code.

Take a style with index 6, which is ACI 7, carrying `lineweight=9`, in a table with the row `8=0.25`. At present the pen comes back with its colour and screen and no trace of 0.25. With the change, `SetWeight` looks up row 8, clears `WeightAsDrawn` and stores 0.25, so an object whose own weight is 0.5 gets 0.25 from `WeightOf(7, 0.5)`. If the same style says `lineweight=0`, the flag stays true and the answer is 0.5.

The neighbouring case is `lineweight=1` with the row `0=0.0`. That pen fixes the weight at zero, which is different from leaving it to the object: `WeightAsDrawn` is false, `Weight` is 0 and `WeightOf` returns 0 whatever the object carries. Treating a zero thickness as absent would be an easy mistake, and it would draw heavy lines where the plot has hairlines. This is the other reason for keeping a flag beside the number.

Damaged or sparse data should not make a table unreadable when its colours are fine. With no weight block, `WeightsOf` returns an empty dictionary and every pen keeps the object's own weight. A row whose index or thickness does not parse, or whose thickness is negative, is skipped. A number that points past the last row finds nothing and leaves the pen as it started, and a number that is not an integer falls back to `ObjectWeight` through the existing `Int` helper. Throwing would be stricter, but callers that want only colours would then lose a table that serves them today.

The thickness is parsed with the invariant culture, as the integers already are. Otherwise a machine set to a decimal comma could misread `0.25` or reject it. I use a dictionary keyed by row index instead of a list, because a list filled in reading order would shift every later weight if a single row were skipped.

Both walks need to split a line into key and value, so that step moves into a small helper, `Entry`, which each of them calls. It keeps the existing behaviour: a line with no equals sign, or one that begins with it, is passed over, both sides are trimmed and leading quotes are taken off the value. The quote handling does nothing to a plain number, so the weight rows can share it safely.

`WeightOf` belongs on the file class because the answer also depends on whether the ACI has a pen at all. An ACI missing from `Pens` yields the object's own weight, the same as a pen that leaves the weight alone, and callers need not combine the two checks themselves. The print lens looks pens up through `Pens.TryGetValue`, which still compiles and finds the same pens. It probably needs a change of its own to draw with the weights, and that is separate work. `ReadFile` keeps its signature, so the office style lookup that returns its result is not affected.

A test can use a small plain-text table, with no compression involved. It should hold one pen with number 0, one with number 1, one pointing at an ordinary row, one pointing past the end and one with no `lineweight` line, and check the flag, the millimetres and `WeightOf` for each. It should also read the same table without the weight block, and again with that block placed before the styles, and run once under a decimal-comma culture. Asserting name, colour, policy and screen alongside guards the shared splitting. A table saved by the CAD program with known thicknesses is the one check that settles the counting from one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A colour-dependent plot style table (.ctb) as the print lens reads it: for each ACI its
-    /// pen — the colour it prints with (or the object's own), its colour policy and its screen.
+    /// pen — the colour it prints with (or the object's own), its colour policy, its screen and
+    /// the lineweight it prints at (or, again, the object's own).
     /// The file is a short text header and a zlib stream of the table's text; a table already
     /// saved as plain text reads the same.
     /// </summary>
@@ -17,6 +18,12 @@
     {
         /// <summary>The colour word that means "the object's own colour".</summary>
         private const uint ObjectColour = 0xC3FFFFFF;
+
+        /// <summary>The lineweight number that means "the object's own lineweight".</summary>
+        private const int ObjectWeight = 0;
+
+        /// <summary>The opening of the table the pens' lineweight numbers point into.</summary>
+        private const string WeightTable = "custom_lineweight_table{";
 
         /// <summary>One pen: what an ACI prints as.</summary>
         public sealed class Pen
@@ -29,11 +36,24 @@
             public int Policy;
             /// <summary>The screen, 0..100 percent of the colour.</summary>
             public int Screen = 100;
+            /// <summary>The pen prints the object's own lineweight; Weight then says nothing.</summary>
+            public bool WeightAsDrawn = true;
+            /// <summary>The lineweight in millimetres when it is not the object's own; 0 is a
+            /// weight too, the thinnest line.</summary>
+            public double Weight;
         }
 
         public string Path = "";
         /// <summary>The pens by ACI, 1..255.</summary>
         public Dictionary<int, Pen> Pens = new Dictionary<int, Pen>();
+
+        /// <summary>The lineweight in millimetres an object of this ACI prints at: its pen's, or
+        /// the object's own when the pen leaves it or the ACI has no pen.</summary>
+        public double WeightOf(int aci, double own)
+        {
+            Pen pen;
+            return Pens.TryGetValue(aci, out pen) && !pen.WeightAsDrawn ? pen.Weight : own;
+        }
 
         /// <summary>Reads a table file; throws when the file is not a plot style table.</summary>
         public static PlotStyleFile ReadFile(string path)
@@ -43,6 +63,8 @@
             var f = new PlotStyleFile { Path = path ?? "" };
             int at = text.IndexOf("plot_style{", StringComparison.Ordinal);
             if (at < 0) throw new InvalidDataException((path ?? "the file") + " holds no plot styles");
+            // The weights are read ahead: their table usually follows the styles that use it.
+            Dictionary<int, double> weights = WeightsOf(text);
             Pen pen = null;
             int index = -1, depth = 0;
             foreach (string raw in text.Substring(at + "plot_style{".Length).Split('\n'))
@@ -66,9 +88,8 @@
                     continue;
                 }
                 if (pen == null || depth != 1) continue;
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                string key = line.Substring(0, eq).Trim(), val = line.Substring(eq + 1).Trim().TrimStart('"');
+                string key, val;
+                if (!Entry(line, out key, out val)) continue;
                 switch (key)
                 {
                     case "name": pen.Name = val; break;
@@ -83,15 +104,59 @@
                         break;
                     case "color_policy": pen.Policy = Int(val, 0); break;
                     case "screen": pen.Screen = Math.Max(0, Math.Min(100, Int(val, 100))); break;
+                    case "lineweight": SetWeight(pen, Int(val, ObjectWeight), weights); break;
                 }
             }
             return f;
+        }
+
+        /// <summary>Gives a pen the lineweight its number stands for. The numbers count the
+        /// weight table from 1, as 0 is the object's own; a number the table does not hold
+        /// leaves the object's own too.</summary>
+        private static void SetWeight(Pen pen, int number, Dictionary<int, double> weights)
+        {
+            double mm;
+            if (number == ObjectWeight || !weights.TryGetValue(number - 1, out mm)) return;
+            pen.WeightAsDrawn = false;
+            pen.Weight = mm;
         }
 
         private static int Int(string s, int dflt)
         {
             int v;
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : dflt;
+        }
+
+        /// <summary>Splits a "key=value" line; false when the line is none.</summary>
+        private static bool Entry(string line, out string key, out string val)
+        {
+            key = val = "";
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim();
+            val = line.Substring(eq + 1).Trim().TrimStart('"');
+            return true;
+        }
+
+        /// <summary>The file's lineweights in millimetres by their row, from 0; empty when the
+        /// file has no weight table. A row that does not read is left out.</summary>
+        private static Dictionary<int, double> WeightsOf(string text)
+        {
+            var weights = new Dictionary<int, double>();
+            int at = text.IndexOf(WeightTable, StringComparison.Ordinal);
+            if (at < 0) return weights;
+            foreach (string raw in text.Substring(at + WeightTable.Length).Split('\n'))
+            {
+                string line = raw.Trim(), key, val;
+                if (line == "}") break;
+                if (!Entry(line, out key, out val)) continue;
+                int row;
+                double mm;
+                if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out row)
+                    && double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out mm) && mm >= 0)
+                    weights[row] = mm;
+            }
+            return weights;
         }
 
         /// <summary>The table's text: the bytes themselves when they are text, else the zlib
